When a scheduled heartbeat fails, nothing is sent again until the next regular interval. With a long interval, one brief network hiccup therefore looks to the monitoring server just like a machine that has gone down, which is the very thing heartbeats are meant to tell apart.

After a failed scheduled heartbeat, the service should try again soon, wait longer after each further failure, and never wait longer than the configured interval. Once a send succeeds, the normal interval applies again, counted from that send. Callers should also be able to read when the next scheduled send is due, or that none is planned.

The schedule today is fixed at the moment Start runs. The timer gets a first due time of 30 seconds and a period of HeartbeatMinutes with a floor of one minute, and its callback throws the result of SendAsync away. A failed send and a successful one therefore lead to the same next step, which is to wait a full period.

That matters because the receiving side judges by absence. Take HeartbeatMinutes at 60 and a send that fails because the network is down for ten seconds. Under the present lines the next post comes an hour later, so the server goes about two hours without a message from a machine that is perfectly healthy. The information needed to do better is already there: SendAsync returns an Ok flag, and the timer callback simply ignores it.

I want the retry to live in the timer callback and not inside SendAsync. SendAsync is public and is also awaited directly; I know a test that expects LastError to be "HTTP 503" after a failed send. If SendAsync looped internally, such a caller would wait through the pauses and might see a different final state. With a separate TickAsync around it, a direct call still makes one attempt, reports it and leaves the schedule alone.

For the pauses I choose 30 seconds, doubled after each further failed tick, and only as long as the pause stays below the regular interval. A constant short pause would be simpler, but it would keep posting twice a minute through a long outage. Doubling gives quick recovery from a hiccup and fades into the normal rhythm by itself. At 60 minutes the pauses are 30 seconds, then 1, 2, 4, 8, 16 and 32 minutes; the next value would be 64, so RetryDelay returns null and the regular period takes over. In the example above, the second post now goes out 30 seconds after the failure is known instead of an hour later.

Short intervals need a check of their own. With HeartbeatMinutes at 0 or 1 the period is one minute. The first failure gives a 30-second pause, and the second would give exactly one minute, which is not less than the interval, so no retry is set and the running period carries on. The strict comparison means a retry is only ever sooner than the regular send. The loop also stops doubling once the interval is reached, so a failure count that grows for weeks cannot overflow the TimeSpan.

The period itself needs no repair after a recovery. Timer.Change takes a due time and a period, so I pass the retry pause as the first and the regular interval as the second. If the retry succeeds, the next send follows one full interval later without another call. The rhythm shifts by the length of the pauses, which is what a server that measures the gap since the last message wants. I keep the interval in a field, read once in Start, so a retry does not pick up a changed setting halfway; a new value still takes effect through Start, as now.

The delicate part is Stop or Start running while a send is in flight, which can last up to the 15-second client timeout. When the send comes back, its timer may be disposed or replaced. Touching a disposed timer is wrong, and moving the new timer because of an old failure is worse. So the callback has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as state, and TickAsync compares that reference with the _timer field under a lock shared with Start and Stop. If they differ, it leaves the schedule alone.

That constructor creates a timer that is not running, so Start has to call Change on it. I do this on a local variable and store it in the field only afterwards. If the interval is too large for a timer, Change throws and the service holds no half-started timer, just as a throwing constructor leaves the field null today. The conditions under which Start schedules anything remain as they are.

Not every false result deserves a quick retry. An empty HeartbeatUrl probably makes SendAsync return false as well, and trying again after 30 seconds cannot help there. TickAsync treats that case like a success for the schedule: the counter goes back to zero and the regular period runs on. Other failures, including a refused token, do get retries, because the callback only sees a flag and a text, and the growing pauses keep the extra traffic small. The log should stay quiet, since Fail sets _failing together with its warning and probably writes it only on the first failure of a series.

Since the gap between sends is no longer constant, a reader of LastSuccess and LastError cannot work out the next send from the setting. A NextAttempt property fills that hole. Start sets it to 30 seconds ahead, each tick sets it to one interval ahead, a retry moves it closer, and Stop clears it. It is an estimate in local time, like LastSuccess probably is, not a guarantee from the timer.

Tests should pin the pauses through RetryDelay, which is static and needs no waiting: failures 1 to 4 at five minutes give 30 seconds, 1, 2 and 4 minutes, and the fifth gives null. At one minute, the first gives 30 seconds and the second null. A second group should check that NextAttempt is null before Start, set after it and null again after Stop, and that a failed direct SendAsync leaves it untouched.

@@ -3,7 +3,8 @@
  * can notice when the posts stop. Start replaces any running timer and schedules one only when
  * heartbeats are enabled and the premium check passes. SendAsync records LastSuccess and
  * LastError, and the _failing flag makes the event log note only the switch into failure and back,
- * not every failed attempt.
+ * not every failed attempt. After a failed timed send the next one comes early, with pauses that
+ * double until they reach the regular interval. NextAttempt tells when the next timed send is due.
  */
 using System.Net.Http;
 using System.Text;
@@ -23,12 +24,17 @@
 public sealed class HeartbeatService : IDisposable
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
 
     readonly AppSettings _settings;
     readonly EventLog _log;
     readonly Func<object> _state;      // aktuelle Statusdaten zusammenbauen
     readonly Func<bool> _isPremium;
+    readonly object _gate = new();     // guards the timer and the schedule fields
     Timer? _timer;
+    TimeSpan _interval;
+    int _failedTicks;                  // timed sends failed in a row
     /// <summary>
     /// True from the first failed send until the next successful one.
     /// </summary>
@@ -36,6 +42,10 @@
 
     public DateTime? LastSuccess { get; private set; }
     public string? LastError { get; private set; }
+    /// <summary>
+    /// Expected local time of the next timed send, or null while no timer is running.
+    /// </summary>
+    public DateTime? NextAttempt { get; private set; }
 
     public HeartbeatService(AppSettings settings, EventLog log, Func<object> state, Func<bool> isPremium)
     {
@@ -49,12 +59,61 @@
 
         // The first send comes after 30 s, then every HeartbeatMinutes minutes with a floor of 1,
         // so 0 gives a 1-minute period. The task is discarded because SendAsync catches its own
-        // errors.
-        _timer = new Timer(_ => _ = SendAsync(), null,
-                           TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(Math.Max(1, _settings.HeartbeatMinutes)));
+        // errors. This Timer constructor passes the timer itself as the callback state.
+        lock (_gate)
+        {
+            var interval = TimeSpan.FromMinutes(Math.Max(1, _settings.HeartbeatMinutes));
+            var timer = new Timer(t => _ = TickAsync((Timer)t!));
+            timer.Change(FirstDelay, interval);
+
+            _timer = timer;
+            _interval = interval;
+            _failedTicks = 0;
+            NextAttempt = DateTime.Now + FirstDelay;
+        }
     }
 
-    public void Stop() { _timer?.Dispose(); _timer = null; }
+    public void Stop()
+    {
+        lock (_gate)
+        {
+            _timer?.Dispose();
+            _timer = null;
+            NextAttempt = null;
+        }
+    }
+
+    /// <summary>
+    /// One timed send. Unlike a direct SendAsync call it also brings the next send forward on failure.
+    /// </summary>
+    async Task TickAsync(Timer timer)
+    {
+        lock (_gate)
+        {
+            if (ReferenceEquals(timer, _timer)) NextAttempt = DateTime.Now + _interval;
+        }
+
+        var (ok, _) = await SendAsync();
+
+        lock (_gate)
+        {
+            // Stop or Start ran during the send, so this timer no longer owns the schedule.
+            if (!ReferenceEquals(timer, _timer)) return;
+
+            // Without a URL a quick retry cannot help; the regular interval is enough.
+            if (ok || string.IsNullOrWhiteSpace(_settings.HeartbeatUrl))
+            {
+                _failedTicks = 0;
+                return;
+            }
+
+            _failedTicks++;
+            if (RetryDelay(_failedTicks, _interval) is not { } delay) return;
+            timer.Change(delay, _interval);
+            NextAttempt = DateTime.Now + delay;
+        }
+    }
+
     public void Dispose() => Stop();
 
     public async Task<(bool Ok, string? Error)> SendAsync()
@@ -107,4 +166,16 @@
         }
         return (false, msg);
     }
+
+    /// <summary>
+    /// Pause before the retry after the given number of failures in a row, or null when the
+    /// regular interval comes at least as soon.
+    /// </summary>
+    public static TimeSpan? RetryDelay(int failures, TimeSpan interval)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failures && delay < interval; i++)
+            delay += delay;
+        return delay < interval ? delay : null;
+    }
 }
